The traffic log prints the payload byte count where it claims to show the data length code. In CAN FD the two agree only up to 8 bytes, so a 12-byte frame is logged as DLC 12, which by the standard means 24 bytes. Anyone comparing the log with a bus analyser or a controller register is misled.

Longer frames should show the real code followed by the byte count in brackets, such as "9 (12)". Frames of 0 to 8 bytes should read as today. A count that no code covers should show a dash and the count.

DlcText is filled straight from s.DataByteCount, converted to invariant text. That number is a length in bytes, not a data length code. The confusion is harmless in classic CAN, where the code for 0 to 8 bytes equals the length. The rows here carry "CANFD" or "CANFD+BRS" as their protocol, though, and CAN FD stops using the length as the code once a payload passes 8 bytes.

Above that point the four-bit code takes the values 9 to 15, standing for 12, 16, 20, 24, 32, 48 and 64 bytes. So a row for a 12-byte sample says "12" today, and a reader who takes the property at its name decodes that as 24 bytes. A 64-byte sample says "64", which is not a possible code at all. The first case is the worse one, because the wrong value looks plausible. Counts of 12 or more are the misleading ones in a real frame, since no valid CAN FD size lies between 8 and 12.

The simplest repair would be to print the bare code, but that takes away the byte count, which is what the text gives today and which is tedious to recover by counting hex pairs. Renaming the property to say it is a length would be honest too, but the log form reads r.DlcText, and the name states what the value ought to be. I prefer to make the value match the name and keep the count beside it: 12 bytes becomes "9 (12)" and 64 bytes becomes "15 (64)".

For 0 to 8 bytes I leave the text as the plain number. Code and count are identical there, so "8 (8)" would only add noise, and short frames keep exactly the text they have now. The brackets then also signal that the two numbers differ in meaning, which is the case where a reader needs help.

A count that falls between two permitted sizes needs a decision. Ten bytes cannot be a CAN FD payload size, so the smallest code that can hold them is 9, and the row reads "9 (10)". The frame on the bus probably carries padding in that case, but that depends on the code that sends it, and I do not want the row to assert it. Showing the reported count next to the code keeps the oddity in sight instead of rounding it away.

Counts outside 0 to 64 have no code. Today 70 gives "70" and -1 gives "-1", both presented as if they were codes. Clamping to 15 would invent a value, and throwing would lose a log row over a display matter, so I show a dash for the code and keep the number: "— (70)" and "— (-1)". Such samples are probably rare, yet they are the ones a diagnostic log should not disguise.

The mapping goes into a small ordered table of the seven long sizes, searched for the first entry that is large enough. The position in the table plus 9 is the code, so exact and in-between sizes need no separate branches. The lookup stays apart from the text formatting, which keeps the range rule in one place. The byte count passed to FormatDataHex is unchanged, so this does not alter the payload text, and numbers still go through the invariant culture.

Tests should build rows through FromSample and pin 0 and 8 as plain numbers, then all seven long sizes against codes 9 to 15. The boundaries deserve their own cases: 9 and 12 both give code 9, 13 gives 10, 64 gives 15, and 65 and -1 give the dash. The form returns the text directly for its cell, so I expect no change there, but it still has to be checked that the column is wide enough for "15 (64)" and that nothing parses the text back to a number.

@@ -1,7 +1,8 @@
 /*
  * Turns one captured CAN FD sample into a display row of preformatted strings for a traffic log
  * grid. FromSample is the only way to build a row: it converts the sample's UTC tick timestamp to
- * local time, masks the identifier and picks direction and protocol text. It then hex-formats the
+ * local time, masks the identifier and picks direction and protocol text. It derives the CAN FD
+ * data length code from the byte count through FormatDlc. It then hex-formats the
  * payload through FormatDataHex. Every property is set once there and is read-only afterwards.
  */
 using System;
@@ -13,6 +14,12 @@
     /// <summary>CAN FD 通信日志行数据模型（当前仅显示扩展数据帧）.</summary>
     public sealed class CanTrafficLogRow
     {
+        /// <summary>
+        /// Payload sizes CAN FD permits above 8 bytes, in ascending order. The first belongs to
+        /// DLC 9 and the last to DLC 15.
+        /// </summary>
+        private static readonly int[] LongPayloadSizes = { 12, 16, 20, 24, 32, 48, 64 };
+
         public string AnalyzerSource { get; private set; }
         public string TimeText { get; private set; }
         public string Direction { get; private set; }
@@ -20,6 +27,7 @@
         public string FrameKind { get; private set; }
         public string Protocol { get; private set; }
         public string IdHex { get; private set; }
+        /// <summary>Data length code, followed by the byte count in brackets where the two differ.</summary>
         public string DlcText { get; private set; }
         public string DataHex { get; private set; }
 
@@ -44,7 +52,7 @@
                 FrameKind = "扩展 数据",
                 Protocol = CanIdEncoding.HasBrs(s.CanFdFlags) ? "CANFD+BRS" : "CANFD",
                 IdHex = string.Format(CultureInfo.InvariantCulture, "{0:X8}", shown),
-                DlcText = s.DataByteCount.ToString(CultureInfo.InvariantCulture),
+                DlcText = FormatDlc(s.DataByteCount),
                 DataHex = FormatDataHex(s.Data64, s.DataByteCount)
             };
         }
@@ -68,5 +76,37 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Up to 8 bytes the code equals the byte count and is printed alone. Longer payloads print
+        /// both, e.g. 12 bytes give "9 (12)". A count without a code gives a dash, e.g. "— (70)".
+        /// </summary>
+        private static string FormatDlc(int count)
+        {
+            string bytes = count.ToString(CultureInfo.InvariantCulture);
+            int dlc = DlcFromByteCount(count);
+            if (dlc == count && dlc >= 0)
+                return bytes;
+            string code = dlc >= 0 ? dlc.ToString(CultureInfo.InvariantCulture) : "—";
+            return code + " (" + bytes + ")";
+        }
+
+        /// <summary>
+        /// Returns the smallest CAN FD data length code whose payload holds count bytes, or -1 when
+        /// count is negative or above 64.
+        /// </summary>
+        private static int DlcFromByteCount(int count)
+        {
+            if (count < 0)
+                return -1;
+            if (count <= 8)
+                return count;
+            for (int i = 0; i < LongPayloadSizes.Length; i++)
+            {
+                if (count <= LongPayloadSizes[i])
+                    return 9 + i;
+            }
+            return -1;
+        }
     }
 }
